On the vessel management services tab, a missing mandatory service is only noticed at the moment validation runs. The tab is marked invalid, but the next change to any service or to the parent management marks it valid again while the service is still missing. A user can therefore believe the problem is solved when it is not. Once validation has been requested, the tab should stay invalid until every mandatory service is mapped or no longer required, and follow changes to dates too. Validation should also report all missing services in one message, not one dialog each.

The validity of the services tab is written in three places, and they do not agree on what valid means. `Validate` looks at the mapped services and then at the mandatory service types, while `Parameter_PropertyChanged` and `RaiseOnPropertyChanged` look only at the mapped services. Whichever of them runs last decides what the user sees, and after a failed validation the last one is nearly always a property change.

In `Validate` the order is clear. `IsTabValid` first gets `!IsValidated` or the result of checking every non-deleted mapped service. Then, if the parent has a `ManagementStartDate`, the available services are searched for entries whose `RequiredForManagementType` contains the parent's `ManagementOfficeTypeId`. Each such entry without a non-deleted mapped service of the same `OfficeTypeId` sets `IsTabValid` to false and raises its own alert.

The two handlers repeat the first expression word for word and stop there. They know nothing of mandatory types. So the false that `Validate` stores for a missing service survives only until something raises a property change, and the handlers do not filter by property name.

Take a management with a start date, a management type that requires Technical, and one valid mapped service of another type. `Validate` raises "Technical cannot be blank." and leaves `IsTabValid` false. The user then edits a field on the mapped service. `RaiseOnPropertyChanged` evaluates `!IsValidated`, which is false once validation has been requested, then finds every non-deleted mapped service valid, and sets `IsTabValid` to true. Technical is still not mapped. With the shared rule, the same edit finds Technical in the missing list and the tab stays false until a Technical service is mapped.

The rule therefore belongs in one place that every path uses. I split it into three small questions: whether the mapped services are valid, whether a given office type is mapped, and which required services are missing. `UpdateTabValidity` combines them for the silent paths, and `Validate` uses the same pieces directly. The alternative of copying the mandatory block into both handlers would fix the symptom, but it would leave three copies to drift apart again, and it would drag the alert along with it.

The alert is the reason the silent paths cannot simply call `Validate`. A handler that responds to every property change must never open a dialog, or typing in a field would produce a message after each change. Calling `Validate` from there would also re-run validation on each mapped service, which probably raises further property changes and comes back into the same handler. Only an explicit validation speaks; everything else just keeps the flag right.

There is one difference between the two uses that I keep on purpose. Today the mandatory check inside `Validate` applies whatever `IsValidated` says, because it sits after the assignment and overrides it. The new expression in `Validate` keeps the missing check outside the `!IsValidated` shortcut, so an explicit validation still fails on a missing service in every case. `UpdateTabValidity` puts it inside the shortcut, because a tab that nobody has validated yet should not turn red just because the user has begun filling it in.

The message changes as well. With Technical and Crewing both missing, the present loop calls `AlertOnUI` twice, once for each, and the user may have to dismiss a stack of dialogs. The new code makes one call with "Technical cannot be blank." and "Crewing cannot be blank." on separate lines. With a single missing service the text is exactly what it is today, so only the case of several missing services looks different.

Dates matter because the requirement only applies when `ManagementStartDate` is set. `OnDateChanged` passes the parent's dates to the mapped collection but never touches the tab's validity. I want it to re-evaluate at the end, after the date setters have run, so that the mapped services are judged with the dates they now hold. Clearing the start date lifts the requirement, and entering one brings it back. The call sits inside the existing check for `MappedServices` and `Parameter`, so nothing is evaluated before there is a mapped collection. The method probably also runs after the data has loaded, which would cover a validation requested before the catalogue arrived.

A change of management type needs nothing special. `Parameter_PropertyChanged` reacts to the parent without looking at the property name, and the missing list is computed afresh from the current `ManagementOfficeTypeId` each time. If the type moves from one that requires Technical to one that does not, the next evaluation finds nothing missing. I leave the evaluation before the call that passes management details down, as it is today; if those details change a mapped service, that service's own notification will probably trigger another evaluation.

The selection of required entries keeps its meaning. It still reads `AvailableServices`, still skips entries without an entity or without a list of required types, and still ignores mapped services marked deleted. I drop the repeated `Any` checks on the list of required types because an empty list cannot contain the management type anyway. When `MappedServices` is null, no type counts as mapped, so every required type is reported, as now. A missing `AvailableServices` or a missing start date gives an empty result rather than a failure.

While rewriting the body of `Validate` I also drop the `isMappedServicesValid` accumulator. It starts as false and is combined with `&&`, so it can never become true, and nothing in the method reads it afterwards. The call to `Validate` on each mapped service is what matters there, since it refreshes the `IsValid` that the tab check reads, and that stays. The tab flag is also assigned once at the end, where a missing service today makes it go through an intermediate value before being set to false.

For callers the contract holds. The add and edit view model combines the result of `Validate` with the other tabs' results, and it still receives base validity and tab validity joined together. It also supplies the callback that `RaiseOnPropertyChanged` invokes, and that is still invoked after the flag is settled. If its save command depends on the tab flag, it may now stay disabled until the service is mapped, which is the point. The date path does not invoke that callback; I would check that the owner re-evaluates its commands by itself when its dates change.

A test should pin the sequence rather than a single call: validate with Technical missing, raise a property change on a mapped service, and expect the tab to remain invalid; then map Technical and expect it to become valid with no further alert. Further cases are two missing services giving one alert with two lines, a required service marked deleted making a validated tab invalid again, clearing the start date lifting the requirement, and a tab that has never been validated staying valid through all these changes. A last case should confirm that property and date changes never raise an alert themselves.

@@ -7,7 +7,8 @@
  * Parameter.Entity.OfficeServices. Primary service types move between AvailableServices and
  * MappedServices as they are added or removed, while non-primary types stay available. Parent date
  * changes reach every mapped service through OnDateChanged, and SetSave merges the mapped state
- * into Parameter.Entity.OfficeServices.
+ * into Parameter.Entity.OfficeServices. Once validation has been requested, the tab stays invalid
+ * while a mandatory service type is missing; UpdateTabValidity keeps that state current.
  */
 using System;
 using System.Collections.Generic;
@@ -190,53 +191,34 @@
         }
 
         /// <summary>
-        /// Combines base validation with tab validity, then checks mandatory service types once the
-        /// parent has a management start date. Only entries still in AvailableServices are
-        /// examined, and each entry whose RequiredForManagementType contains the parent's
-        /// ManagementOfficeTypeId must have a non-deleted mapped service with the same
-        /// OfficeTypeId. Each missing type clears IsTabValid and shows its own alert, e.g.
-        /// "Technical cannot be blank."
+        /// Combines base validation with tab validity, which covers both the mapped services and
+        /// the mandatory service types found by GetMissingRequiredServices. All missing types are
+        /// reported in a single alert with one line each, e.g. "Technical cannot be blank." This
+        /// is the only place that alerts; later changes update IsTabValid silently through
+        /// UpdateTabValidity.
         /// </summary>
         public override bool Validate()
         {
             bool IsValid = base.Validate();
 
-            bool isMappedServicesValid = false;
             if (MappedServices != null)
             {
                 // Runs for its side effect: Validate on each non-deleted mapped service refreshes
-                // that service's IsValid, which the next line reads.
-                MappedServices.Where(x => !x.IsDeleted)
-                    .ForEach(x => isMappedServicesValid = x.Validate() && isMappedServicesValid);
-            }
-            // Before validation has been requested (IsValidated false) the tab counts as valid;
-            // afterwards every non-deleted mapped service must be valid, and deleted ones are
-            // ignored.
-            IsTabValid = !IsValidated || (MappedServices is null || MappedServices.Where(x => !x.IsDeleted).All(x => x.IsValid));
+                // that service's IsValid, which AreMappedServicesValid reads below.
+                MappedServices.Where(x => !x.IsDeleted).ForEach(x => x.Validate());
+            }
 
             //Validate Services Mandatory Based on Type
-            if (Parameter != null && Parameter.ManagementStartDate != null)
-            {
-                if (AvailableServices != null && AvailableServices.Any(x => x.Entity != null && x.Entity.RequiredForManagementType != null && x.Entity.RequiredForManagementType.Any()))
-                {
-                    var mandatoryServices = AvailableServices.Where(x => x.Entity != null && x.Entity.RequiredForManagementType != null && x.Entity.RequiredForManagementType.Any());
-                    if (mandatoryServices != null && mandatoryServices.Any())
-                    {
-                        mandatoryServices.ToList().ForEach(service =>
-                        {
-                            if (service.Entity.RequiredForManagementType != null && service.Entity.RequiredForManagementType.Any())
-                            {
-                                // A mapping marked deleted doesn't satisfy the requirement; with
-                                // MappedServices still null, every required type fails.
-                                if (service.Entity.RequiredForManagementType.Contains(Parameter.ManagementOfficeTypeId) && (MappedServices == null || !MappedServices.Any(x => !x.IsDeleted && x.OfficeTypeId == service.OfficeTypeId)))
-                                {
-                                    IsTabValid = false;
-                                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, $"{service.OfficeType} cannot be blank.");
-                                }
-                            }
-                        });
-                    }
-                }
+            List<VesselManagementOfficeServiceViewModel> missingServices = GetMissingRequiredServices();
+
+            // Unlike UpdateTabValidity, an explicit validation fails on a missing mandatory
+            // service even while IsValidated is false.
+            IsTabValid = (!IsValidated || AreMappedServicesValid()) && !missingServices.Any();
+
+            if (missingServices.Any())
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information,
+                    string.Join(Environment.NewLine, missingServices.Select(x => $"{x.OfficeType} cannot be blank.")));
             }
             return IsValid && IsTabValid;
         }
@@ -254,6 +236,10 @@
 
                 // SHIPS-68/686 - Pass Procurement start and end date for procurement vessel management
                 MappedServices.SetProcurementDates(Parameter.ProcurementStartDate, Parameter.ProcurementEndDate);
+
+                // Mandatory services apply only with a management start date, so setting or
+                // clearing it can change the tab's validity.
+                UpdateTabValidity();
             }
         }
 
@@ -386,7 +372,7 @@
         /// </summary>
         private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
-            IsTabValid = !IsValidated || (MappedServices is null || MappedServices.Where(x => !x.IsDeleted).All(x => x.IsValid));
+            UpdateTabValidity();
 
             if (_mappedServices != null && Parameter != null)
             {
@@ -623,6 +609,53 @@
         }
         #endregion Available Service
 
+        #region Required Services
+        /// <summary>
+        /// Recomputes IsTabValid without alerting, so it is safe to call on every change. Before
+        /// validation has been requested (IsValidated false) the tab counts as valid; afterwards
+        /// the mapped services must be valid and no mandatory service may be missing.
+        /// </summary>
+        private void UpdateTabValidity()
+        {
+            IsTabValid = !IsValidated || (AreMappedServicesValid() && !GetMissingRequiredServices().Any());
+        }
+
+        /// <summary>
+        /// True when every non-deleted mapped service is valid; deleted ones are ignored, and a
+        /// collection that isn't loaded yet counts as valid.
+        /// </summary>
+        private bool AreMappedServicesValid() =>
+            MappedServices is null || MappedServices.Where(x => !x.IsDeleted).All(x => x.IsValid);
+
+        /// <summary>
+        /// A mapping marked deleted doesn't count, and with MappedServices still null no type is
+        /// mapped.
+        /// </summary>
+        private bool IsServiceTypeMapped(string officeTypeId) =>
+            MappedServices != null &&
+            MappedServices.Any(x => !x.IsDeleted && x.OfficeTypeId == officeTypeId);
+
+        /// <summary>
+        /// Returns the entries still in AvailableServices whose RequiredForManagementType contains
+        /// the parent's ManagementOfficeTypeId and whose type isn't mapped. Nothing is required
+        /// until the parent has a management start date; the result is never null.
+        /// </summary>
+        private List<VesselManagementOfficeServiceViewModel> GetMissingRequiredServices()
+        {
+            if (Parameter == null || Parameter.ManagementStartDate == null || AvailableServices == null)
+            {
+                return new List<VesselManagementOfficeServiceViewModel>();
+            }
+
+            return AvailableServices
+                .Where(x => x.Entity != null &&
+                            x.Entity.RequiredForManagementType != null &&
+                            x.Entity.RequiredForManagementType.Contains(Parameter.ManagementOfficeTypeId) &&
+                            !IsServiceTypeMapped(x.OfficeTypeId))
+                .ToList();
+        }
+        #endregion Required Services
+
 
         #region Commands
 
@@ -692,7 +725,7 @@
         /// </summary>
         private void RaiseOnPropertyChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs eventArgs = null)
         {
-            IsTabValid = !IsValidated || (MappedServices is null || MappedServices.Where(x => !x.IsDeleted).All(x => x.IsValid));
+            UpdateTabValidity();
             _raiseCommandChanges?.Invoke();
         }
 
